The Rankine dialog states the same things several times. Choosing its starting values is buried in a nested condition inside the constructor. Ka and Kp are given their selected assistant as a pair of assignments in two different spots, and both the display and save handlers repeat the same cast and the same long path to the Rankine data on every line. Please simplify this so each rule is stated once and the constructor reads as a short sequence. Behaviour must stay exactly as it is: same starting values, same defaults, same selections on opening and on transfer, and no change for callers.

The constructor currently does two kinds of work at the same level. It sequences the loading of the dialog, and it also decides in detail where the starting values come from. That decision is a null test combined with two enum comparisons, followed by a copy in one branch and a call to UpdateSourceDefaultValues in the other. I have to read the whole condition before I can see that the surrounding steps are simply load, display, clear and finish.

The second repetition is the selection itself. After the display step the constructor sets SelectedAssistantKa and SelectedAssistantKp to Aucun, and btnTransferer_Click sets the same two properties to Rankine. In both places the two values move together. Nothing in either place says that this is a rule, so a later change could easily touch Ka and forget Kp.

The third repetition is in the two handlers that exchange data with the controls. OnDataUpdated and OnSaveToData each cast the Assistant they receive to AssistantKayKpy, and then every statement goes through assistantKayKpy.AssistantRankine again. Neither handler uses the AssistantKayKpy for anything else in those statements. The Rankine part is what they really need, and the only comment explaining why the cast is safe sits in one of the two.

I want one small method for each of these rules. InitializeSource chooses the starting values, IsRankineSelected answers the question in the condition, SetSelectedAssistants assigns the pair, and GetAssistantRankine goes from the received Assistant to its Rankine data. They are all private, so the surface that the rest of the program uses does not move. The constructor signature in particular has to stay, because the Ka and Kp form passes it four arguments and the main form opens the dialog with three nulls and false.

I keep the loading flag and the order of steps in the constructor rather than moving them into InitializeSource. The existing comment there says that the display step runs while IsFormLoading is true so that filling the controls is not taken for user edits. That ordering is the delicate part, so I prefer it to remain readable in one place: flag on, source initialised, controls filled, selections cleared, flag off.

The clearing step must also stay after the display step and not drift into the initialisation. CopyFrom probably brings the previous selections along with the data, and the comment above the clearing says it exists so the copied data keeps no prior selection. If I cleared before copying, a copied Rankine choice could survive until the dialog closes. Calling SetSelectedAssistants with Aucun at the very spot where the two assignments stand today avoids that.

One tempting further step is a loop or a table pairing each text box with its value, since the four SetValueFromSource calls and the four SaveInputValue calls have the same shape. I decide against it. Four named lines are easier to check than a pairing structure, and it would oblige me to spell out the control and value types for very little gain. Shortening each line to assistantRankine is enough to make the pairs stand out.

UpdateSourceDefaultValues wraps its entire body in a test that selectedSoil is not null. I turn that into an early return, which matches the first sentence of its own summary, that it does nothing when no soil is given. The two tests on empty fields then stand at the first level. Their order, the copy of the friction angle and the default slope of "0" are untouched.

Take a first example where the dialog receives an assistant whose Ka selection is Aucun and whose Kp selection is Rankine. Under the present lines the null test passes, the first comparison is false, the second is true, and CopyFrom runs. Both selections are then set to Aucun. Under the new lines IsRankineSelected evaluates the same three tests in the same order and returns true, CopyFrom runs, and SetSelectedAssistants puts Aucun in both. If the user then transfers, both become Rankine before the callback is invoked, as now.

Take a second example with no assistant and a soil whose friction angle is 30, while the dialog's own angle and slope are both empty. Today the condition stops at the null test, the else branch copies 30 into AngleFrottement and sets InclinaisonTalus to "0". With the new lines IsRankineSelected returns false without reading any property of the null assistant, and the same two fields are filled. With no soil either, which is what the main form passes, the early return leaves both fields as they are.

The one subtle difference is how often the AssistantRankine property is read. The display handler reads it once per statement now and will read it once per call. That is equivalent as long as the property returns the same object throughout, and neither CheckIntegrity nor SaveInputValue causes it to be replaced. It is probably a plain property, so I expect no effect, but it is worth checking before this goes in.

Failure behaviour also stays put. A source of another type still fails on the cast at the start of either handler, before any control or value is touched, and a null source still fails when its Rankine part is read. I move the comment justifying the cast into GetAssistantRankine, where it now covers both handlers instead of only the display one. Likewise, the remark on when a previous result is reused follows the decision into InitializeSource.

The comment in the save handler about the read-only coefficient boxes remains true and stays beside the two calls it describes. I leave the French remark about the dimension values there too, since it belongs to the saving and not to the cast. The wording of the other comments around the loading steps still matches what happens, so I have no reason to rewrite them.

A test should pin the behaviour rather than the new private methods. The useful cases are a previous assistant with Rankine on Ka only, on Kp only, and on neither, then a null assistant with and without a soil, and a soil given while the slope already holds a value, which must be kept. For transfer, the callback should receive an assistant with both selections at Rankine. Since this is a form, part of that probably needs a UI thread, so a manual pass through opening, transferring and quitting is a sensible complement.

@@ -45,17 +45,7 @@
             IsFormLoading = true;
 
             // Definition des proprietes
-            if (assistantKayKpy != null && (assistantKayKpy.SelectedAssistantKa == AssistantKayKpy.EnumAssistantKayKpy.Rankine
-                || assistantKayKpy.SelectedAssistantKp == AssistantKayKpy.EnumAssistantKayKpy.Rankine))
-            {
-                // A previous Rankine result is reused only when Ka or Kp was already chosen as
-                // Rankine; otherwise the friction angle is seeded from the selected soil.
-                _AssistantKayKpy.CopyFrom(assistantKayKpy);
-            }
-            else
-            {
-                UpdateSourceDefaultValues(_AssistantKayKpy.AssistantRankine, selectedSoil);
-            }
+            InitializeSource(assistantKayKpy, selectedSoil);
 
             // Runs while IsFormLoading is true, so filling the controls from the source is treated
             // as loading rather than as user edits.
@@ -64,10 +54,45 @@
             // Cleared after the load so the copied data keeps no prior selection; only the
             // Transfer button sets Rankine again, so closing with Quit leaves both selections at
             // _None.
-            _AssistantKayKpy.SelectedAssistantKa = AssistantKayKpy.EnumAssistantKayKpy.Aucun;
-            _AssistantKayKpy.SelectedAssistantKp = AssistantKayKpy.EnumAssistantKayKpy.Aucun;
+            SetSelectedAssistants(AssistantKayKpy.EnumAssistantKayKpy.Aucun);
 
             IsFormLoading = false;
+        }
+
+        /// <summary>
+        /// Chooses the values the dialog starts from.
+        /// </summary>
+        /// <param name="previousAssistant">assistant given by the caller (may be null)</param>
+        /// <param name="selectedSoil">soil selected by the caller (may be null)</param>
+        private void InitializeSource(AssistantKayKpy previousAssistant, Soil selectedSoil)
+        {
+            // A previous Rankine result is reused only when Ka or Kp was already chosen as
+            // Rankine; otherwise the friction angle is seeded from the selected soil.
+            if (IsRankineSelected(previousAssistant))
+                _AssistantKayKpy.CopyFrom(previousAssistant);
+            else
+                UpdateSourceDefaultValues(_AssistantKayKpy.AssistantRankine, selectedSoil);
+        }
+
+        /// <summary>
+        /// Indicates whether Ka or Kp is already chosen as Rankine; false when no assistant is given.
+        /// </summary>
+        /// <param name="assistantKayKpy">assistant to examine (may be null)</param>
+        private static bool IsRankineSelected(AssistantKayKpy assistantKayKpy)
+        {
+            return assistantKayKpy != null
+                && (assistantKayKpy.SelectedAssistantKa == AssistantKayKpy.EnumAssistantKayKpy.Rankine
+                    || assistantKayKpy.SelectedAssistantKp == AssistantKayKpy.EnumAssistantKayKpy.Rankine);
+        }
+
+        /// <summary>
+        /// Gives Ka and Kp the same selection; this form never sets one without the other.
+        /// </summary>
+        /// <param name="selectedAssistant">selection to store for both coefficients</param>
+        private void SetSelectedAssistants(AssistantKayKpy.EnumAssistantKayKpy selectedAssistant)
+        {
+            _AssistantKayKpy.SelectedAssistantKa = selectedAssistant;
+            _AssistantKayKpy.SelectedAssistantKp = selectedAssistant;
         }
 
         /// <summary>
@@ -76,16 +101,16 @@
         /// </summary>
         private static void UpdateSourceDefaultValues(AssistantRankine assistantRankine, Soil selectedSoil)
         {
-            if (selectedSoil != null)
-            {
-                // Copies the soil's friction angle rather than sharing it, so edits in the dialog
-                // do not touch the soil.
-                if (assistantRankine.AngleFrottement.IsNullOrVoid())
-                    assistantRankine.AngleFrottement.CopyFrom(selectedSoil.AngleFrottement);
-
-                if (assistantRankine.InclinaisonTalus.IsNullOrVoid())
-                    assistantRankine.InclinaisonTalus.SetValue("0");                
-            }
+            if (selectedSoil == null)
+                return;
+
+            // Copies the soil's friction angle rather than sharing it, so edits in the dialog
+            // do not touch the soil.
+            if (assistantRankine.AngleFrottement.IsNullOrVoid())
+                assistantRankine.AngleFrottement.CopyFrom(selectedSoil.AngleFrottement);
+
+            if (assistantRankine.InclinaisonTalus.IsNullOrVoid())
+                assistantRankine.InclinaisonTalus.SetValue("0");
         }
 
         public void ClearDependencies()
@@ -114,8 +139,7 @@
         /// <param name="e"></param>
         private void btnTransferer_Click(object sender, EventArgs e)
         {
-            _AssistantKayKpy.SelectedAssistantKa = AssistantKayKpy.EnumAssistantKayKpy.Rankine;
-            _AssistantKayKpy.SelectedAssistantKp = AssistantKayKpy.EnumAssistantKayKpy.Rankine;
+            SetSelectedAssistants(AssistantKayKpy.EnumAssistantKayKpy.Rankine);
 
             // Récupérer l'objet Datas passé en paramètre et utiliser les proprietes du Form pour y stocker les données nécessaire.
             _DelegateUpdateKaKpFromAssistant(_AssistantKayKpy); 
@@ -130,19 +154,17 @@
         /// <param name="assistantSource"></param>
         public void OnDataUpdated(Assistant assistantSource)
         {
-            // The sink is only subscribed to an AssistantKayKpy, so this cast holds for every
-            // source this form receives.
-            var assistantKayKpy = (AssistantKayKpy)assistantSource;
+            var assistantRankine = GetAssistantRankine(assistantSource);
 
             // Checkintegrity
-            assistantKayKpy.AssistantRankine.CheckIntegrity();
+            assistantRankine.CheckIntegrity();
 
             //--- Update display
-            txtAngleFrottement.SetValueFromSource(assistantKayKpy.AssistantRankine.AngleFrottement, false);
-            txtInclinaison.SetValueFromSource(assistantKayKpy.AssistantRankine.InclinaisonTalus, false);
-
-            txtCoefPousseeActive.SetValueFromSource(assistantKayKpy.AssistantRankine.CoefficientPousseeActiveHorizontale, false);
-            txtCoefPousseePassive.SetValueFromSource(assistantKayKpy.AssistantRankine.CoefficientPousseePassiveHorizontale, false);
+            txtAngleFrottement.SetValueFromSource(assistantRankine.AngleFrottement, false);
+            txtInclinaison.SetValueFromSource(assistantRankine.InclinaisonTalus, false);
+
+            txtCoefPousseeActive.SetValueFromSource(assistantRankine.CoefficientPousseeActiveHorizontale, false);
+            txtCoefPousseePassive.SetValueFromSource(assistantRankine.CoefficientPousseePassiveHorizontale, false);
 
 
             // For the Digue program the friction angle stays locked to the value from the data.
@@ -162,16 +184,16 @@
         /// <param name="assistantSource"></param>
         public void OnSaveToData(Assistant assistantSource)
         {
-            var assistantKayKpy = (AssistantKayKpy)assistantSource;
+            var assistantRankine = GetAssistantRankine(assistantSource);
             // Reception des valeurs de cote.
 
-            assistantKayKpy.AssistantRankine.AngleFrottement.SaveInputValue(txtAngleFrottement.Text);
-            assistantKayKpy.AssistantRankine.InclinaisonTalus.SaveInputValue(txtInclinaison.Text);            
+            assistantRankine.AngleFrottement.SaveInputValue(txtAngleFrottement.Text);
+            assistantRankine.InclinaisonTalus.SaveInputValue(txtInclinaison.Text);
 
             // The coefficient boxes are read-only, so this writes back the displayed computed
             // values.
-            assistantKayKpy.AssistantRankine.CoefficientPousseeActiveHorizontale.SaveInputValue(txtCoefPousseeActive.Text);
-            assistantKayKpy.AssistantRankine.CoefficientPousseePassiveHorizontale.SaveInputValue(txtCoefPousseePassive.Text);
+            assistantRankine.CoefficientPousseeActiveHorizontale.SaveInputValue(txtCoefPousseeActive.Text);
+            assistantRankine.CoefficientPousseePassiveHorizontale.SaveInputValue(txtCoefPousseePassive.Text);
         }
 
         /// <summary>
@@ -181,6 +203,17 @@
         public void OnShallUnsubscribe(Assistant assistantSource)
         {
             Tools.UnSubscribeSinkFromSource(this, assistantSource);
+        }
+
+        /// <summary>
+        /// Gives the Rankine data held by the source.
+        /// </summary>
+        /// <param name="assistantSource"></param>
+        private static AssistantRankine GetAssistantRankine(Assistant assistantSource)
+        {
+            // The sink is only subscribed to an AssistantKayKpy, so this cast holds for every
+            // source this form receives.
+            return ((AssistantKayKpy)assistantSource).AssistantRankine;
         }
         #endregion
     }
